The spreading pattern only ever tests the four straight sides of each particle: forward, back, left and right. Growth therefore creeps outward in a plus-shaped front, and a corner cell is filled only after a straight neighbour of it has been reached and tested. Scenes that should fill an area more evenly have no way to ask for this.

I would like an opt-in setting on the spawner that also tests the four diagonal corners of the same six-unit grid. Leaving it off must keep today's four-sided behaviour and timing exactly as they are.

Each timer tick, TimerListener takes the object at the static index, probes six units straight down to set isInZone, and then tests one side. The side comes from the static counter nbSidesTested. Values 0 to 3 map to four hand-written blocks, one each for forward, back, left and right. Each block runs a Linecast to `who.transform.position + directionN` and, if it hits nothing and the particle is in the zone, instantiates g at the line's end. When the counter reaches 4, `if (nbSidesTested >= 4)` resets it to 0 and advances index.

The side set is hard-coded in two places at once. The four TransformDirection lines and the four matching `if (nbSidesTested == k)` blocks fix which offsets exist, and the literal 4 in the reset check fixes how many there are. Adding corners means touching both. Appending four more copies of the ten-line block would double the duplication for no gain.

My plan has four parts. I add a public bool, spreadDiagonally, that defaults to false. I add a small helper, SideOffset, that maps a side number to a local unit offset. I compute a single `direction` from `SideOffset(nbSidesTested) * 6`. Then one Linecast and Instantiate block replaces the four copies.

The side order stays 0 forward, 1 back, 2 left, 3 right, so with the option off every tick tests exactly the side it tests now. The corners follow as 4 forward-left, 5 forward-right, 6 back-left and 7 back-right. The reset check becomes `nbSidesTested >= (spreadDiagonally ? 8 : 4)`.

The corner offsets are the sums of two axis vectors, such as `Vector3.forward + Vector3.left`, and they are not normalised. Scaled by 6, they land on the corner cell of the same six-unit lattice the straight sides use, at (-6, 0, 6) in local space, rather than six units away along the diagonal. Normalising them would put spawns at about (-4.24, 0, 4.24), off the grid. That would break the even spacing the straight sides produce.

As a result, the diagonal Linecast is longer, about 8.49 units, because it has to reach that corner. Any collider between the two points blocks the spawn, exactly as for the straight sides.

I keep the existing comments and correct the ones that become false. The nbSidesTested summary lists the new side numbers and no longer says the reset happens at 4. The wrap-around example no longer says "finishing four sides". The TransformDirection comment now covers a single offset and explains why the corner offsets reach the grid corner. The header gains one sentence about the option.

An example: take one particle at the origin with identity rotation, a floor below it, and open space around it. Today, ticks 1 to 4 spawn at (0,0,6), (0,0,-6), (-6,0,0) and (6,0,0), and the fifth tick moves on to the next object. With spreadDiagonally false, the new code gives those same four positions in the same order and advances on the same tick, because the reset limit is still 4.

With the option on, ticks 5 to 8 additionally spawn at (-6,0,6), (6,0,6), (-6,0,-6) and (6,0,-6). The walk advances only on the ninth tick. For a particle rotated 90 degrees about Y, the offsets still pass through TransformDirection, so the corners rotate with it, just as the straight sides do now.

The main edge case is that nbSidesTested and index are static while the new bool is per instance. If two spawners disagree, the one with the option off resets the shared counter as soon as it reaches 4, cutting the other spawner's corner tests short. If the option is toggled off at runtime while the counter sits at 5 or more, the reset check catches it on the next tick, since 5 is at least 4. SideOffset is therefore never asked for a side outside the active range, and its default branch only covers the last corner.

In practice the scene setup builds one "Marabounta" object, and particles parent themselves to the object found by that name, so there is probably a single spawner. I will still note in the field's summary that every instance should agree on the setting.

Other things stay the same. The 5000 cap on nbTotal is untouched, as are the downward probe with its fixed `(0, -6, 0)` vector, the sticky isInZone flag, the Quaternion.identity spawn rotation, and the position of `nbSidesTested++` after the side test. The public static names that the particle script uses, liste and nbTotal, keep their names and types.

A test should pin down several things. With the option off, four consecutive ticks on an isolated, in-zone particle must spawn at the four straight positions in forward, back, left, right order, and index must advance on the fifth tick. With the option on, eight spawns must appear, the last four at the grid corners, and the index must advance on the ninth tick. A blocker placed on one diagonal must suppress only that corner's spawn. Finally, the counter must reset cleanly when the option is switched off mid-cycle.

@@ -4,7 +4,7 @@
  * six-unit line straight down hits something, then casts one six-unit line along the side picked
  * by nbSidesTested. If that line hits nothing and the particle is in the zone, it instantiates g
  * at the line's end. Because the counters are static, every instance of this script walks the same
- * list.
+ * list. With spreadDiagonally on, the four diagonal corners of the six-unit grid are tested too.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,11 +19,18 @@
     public static uint nbTotal = 0;
     public static int index = 0;
     /// <summary>
-    /// Selects the side the next tick tests: 0 forward, 1 back, 2 left, 3 right. At 4 or more, the
-    /// counter resets and the walk moves to the next object.
+    /// Selects the side the next tick tests: 0 forward, 1 back, 2 left, 3 right, and when
+    /// spreadDiagonally is on, 4 forward-left, 5 forward-right, 6 back-left, 7 back-right. Once
+    /// every side has been tested (4, or 8 with diagonals), the counter resets and the walk moves
+    /// to the next object.
     /// </summary>
     public static int nbSidesTested = 0;
     public static List<GameObject> liste = new List<GameObject>();
+    /// <summary>
+    /// Also tests the four diagonal corners, so each object takes eight ticks instead of four.
+    /// The side counter is static, so every instance should use the same setting.
+    /// </summary>
+    public bool spreadDiagonally = false;
     void Start()
     {
         InvokeRepeating("TimerListener", 0f, 0.0001f);
@@ -38,7 +45,7 @@
         if (liste[index] != null)
         {
             GameObject who = liste[index];
-            if (nbSidesTested >= 4)
+            if (nbSidesTested >= (spreadDiagonally ? 8 : 4))
             {
                 nbSidesTested = 0;
                 if (index <= liste.Count)
@@ -50,8 +57,8 @@
                     index = 0;
                 }
             }
-            // Wraps past the last element. For example, with 3 objects and index 2, finishing four
-            // sides makes index 3, which is reset to 0, and the first object is used.
+            // Wraps past the last element. For example, with 3 objects and index 2, finishing all
+            // of its sides makes index 3, which is reset to 0, and the first object is used.
             if (index >= liste.Count)
             {
                 index = 0;
@@ -60,13 +67,11 @@
             if (nbTotal < 5000)
             {
 
-                // TransformDirection turns the six-unit local offsets into world space, so spawn
-                // points follow the object's rotation. The downward cast uses a fixed world vector
-                // instead.
-                Vector3 direction = who.transform.TransformDirection(Vector3.forward * 6);
-                Vector3 direction2 = who.transform.TransformDirection(Vector3.back * 6);
-                Vector3 direction3 = who.transform.TransformDirection(Vector3.left * 6);
-                Vector3 direction4 = who.transform.TransformDirection(Vector3.right * 6);
+                // TransformDirection turns the six-unit local offset of the tested side into world
+                // space, so spawn points follow the object's rotation. Diagonal offsets combine two
+                // axes, so they reach the corner of the six-unit grid rather than a point six units
+                // away. The downward cast uses a fixed world vector instead.
+                Vector3 direction = who.transform.TransformDirection(SideOffset(nbSidesTested) * 6);
                 Vector3 direction5 = new Vector3(0, -6, 0);
                 // Once the downward line hits, the flag stays true; nothing in this method sets it
                 // back to false.
@@ -74,44 +79,11 @@
                 {
                     who.GetComponent<MarabountaParticle>().isInZone = true;
                 }
-                if (nbSidesTested == 0)
+                if (!Physics.Linecast(who.transform.position, who.transform.position + direction))
                 {
-                    if (!Physics.Linecast(who.transform.position, who.transform.position + direction))
+                    if (who.GetComponent<MarabountaParticle>().isInZone)
                     {
-                        if (who.GetComponent<MarabountaParticle>().isInZone)
-                        {
-                            GameObject.Instantiate(g, direction + who.transform.position, Quaternion.identity);
-                        }
-                    }
-                }
-                if (nbSidesTested == 1)
-                {
-                    if (!Physics.Linecast(who.transform.position, who.transform.position + direction2))
-                    {
-                        if (who.GetComponent<MarabountaParticle>().isInZone)
-                        {
-                            GameObject.Instantiate(g, direction2 + who.transform.position, Quaternion.identity);
-                        } 
-                    }
-                }
-                if (nbSidesTested == 2)
-                {
-                    if (!Physics.Linecast(who.transform.position, who.transform.position + direction3))
-                    {
-                        if (who.GetComponent<MarabountaParticle>().isInZone)
-                        {
-                            GameObject.Instantiate(g, direction3 + who.transform.position, Quaternion.identity);
-                        }  
-                    }
-                }
-                if (nbSidesTested == 3)
-                {
-                    if (!Physics.Linecast(who.transform.position, who.transform.position + direction4))
-                    {
-                        if (who.GetComponent<MarabountaParticle>().isInZone)
-                        {
-                            GameObject.Instantiate(g, direction4 + who.transform.position, Quaternion.identity);
-                        }
+                        GameObject.Instantiate(g, direction + who.transform.position, Quaternion.identity);
                     }
                 }
                 nbSidesTested++;
@@ -119,4 +91,22 @@
 
         }
     }
+
+    /// <summary>
+    /// Local unit offset of the given side, in the order documented on nbSidesTested.
+    /// </summary>
+    Vector3 SideOffset(int side)
+    {
+        switch (side)
+        {
+            case 0: return Vector3.forward;
+            case 1: return Vector3.back;
+            case 2: return Vector3.left;
+            case 3: return Vector3.right;
+            case 4: return Vector3.forward + Vector3.left;
+            case 5: return Vector3.forward + Vector3.right;
+            case 6: return Vector3.back + Vector3.left;
+            default: return Vector3.back + Vector3.right;
+        }
+    }
 }
